A menu entry works out its header text each time it is read, but nothing tells a bound view that the text has changed. If the label source is replaced, or starts returning something different, an open binding keeps the old wording. Please make entries announce their header when the label source is replaced and whenever they go from hidden to visible, and let any caller ask an entry to have its text read again. Separators have no text and should stay silent about it. Existing visibility notifications must keep arriving as they do now.

The header of a menu entry is computed, not stored. The Header getter invokes LabelFunc on every read, so whoever reads it gets whatever the delegate returns at that moment. That suits labels that depend on state elsewhere, but only if something prompts the reader to read again. A binding reads once and then waits for PropertyChanged, and for Header this class never raises it. The comment above the getter says as much and leaves the notification to overrides that store their text.

So there are two ways for a displayed label to go stale. One is that LabelFunc is replaced: it is a plain auto-property, so the assignment is silent and a view that has already read Header goes on showing what the old delegate returned. The other is that the delegate stays but its result changes, for instance because it reads a counter or a localised string. The class cannot notice that by itself, since a Func gives no signal when its answer would differ.

For the first case the remedy belongs in the LabelFunc setter. I give it a backing field and compare before assigning, the same shape the visibility flag already uses, then announce Header. Delegate comparison with != treats two delegates with the same method and target as equal, so reassigning the same source stays quiet, while a new lambda over a different captured object counts as a change.

For the second case somebody has to decide when to read again. The natural moment is when the entry goes from hidden to visible, because that is when a stale text would first be seen. The IsVisible setter already has a branch that runs only on a real change, so the announcement fits there, restricted to the direction that ends in true. Hiding an entry needs no fresh text.

That still leaves an entry that stays visible while its label's inputs change. The code that changes those inputs knows it, so it needs something to call. I add a public method, RefreshHeader, which raises PropertyChanged for Header, and route the other two cases through it so that there is one rule. LabelFunc itself stays internal: asking for the text to be read again is harmless from outside the assembly, whereas replacing the source is not something I want to open up.

Take an entry whose LabelFunc returns "Marker 1" when a view binds to it, and later returns "Marker 2". Under the present lines, setting IsVisible from false to true raises one event, for IsVisible, and the view keeps "Marker 1" because nothing made it read Header again. Under the new lines the same assignment raises IsVisible and then Header; the binding reads Header, the getter invokes the delegate, and the view gets "Marker 2". Assigning true a second time raises nothing, in both versions.

The second example is replacement. With a delegate returning "Peak" bound and then swapped for one returning "Next peak", the present setter raises nothing and the view shows "Peak" until something else makes it read. With the new setter the field is updated first and Header is announced afterwards, so a handler that reads Header synchronously already gets "Next peak". The order matters: announcing before the assignment would make the view fetch the old text once more.

I considered remembering the last text returned and announcing only when it differs, to match the rule that flags notify only on change. It does not hold up here. More than one view can read the same entry, and if one of them happens to read the new text first, the remembered value already matches and the others are never told. An override of Header that skips the base getter would not update the remembered value either. An announcement that turns out to be redundant costs one extra read, which is the cheaper mistake.

In the IsVisible setter I keep the existing event first and let Header follow. Listeners to visibility then get their notification exactly when they do today, even if a Header handler goes on to invoke a label delegate that throws. Checking the field after that event also covers a handler that hides the entry again straight away: the field is false by then, so that outer call does not announce a text for an entry that is no longer displayed.

Separators are the one kind of entry for which this would be pure noise, as they are toggled like any other entry but display no text. RefreshHeader therefore returns early when IsSeparator is true, and a separator becoming visible raises only IsVisible, as now. The consequence is that giving a separator a label source is not announced, which I accept and state in the comment.

Existing callers keep working. The trace result context menu sets IsVisible on its entries and assigns Header on the marker number entries from their own LabelFunc; all of that compiles unchanged, and the base Header setter still discards its value. What such code can notice is the additional Header event. An override that stores its text probably just hands the same string back when it is read again, so the extra event should be harmless there. Assigning LabelFunc while an entry is being built is also fine, because the event is raised through OnPropertyChanged, which tolerates having no subscribers.

A test should pin the sequence of property names: IsVisible then Header on false to true, only IsVisible on true to false, and nothing on a repeated value. It should check that replacing LabelFunc on a subscribed entry raises Header once and that reading inside the handler returns the new text, that assigning the same delegate again raises nothing, and that RefreshHeader raises Header on an ordinary entry every time. For an entry from CreateSeparator, both showing it and calling RefreshHeader should produce no Header event. The comments that describe Header as never announced have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Holds the bindable state of one context-menu entry: a header text computed on demand,
  * visibility, checkable and checked flags, and the command to run. Each settable flag raises
  * PropertyChanged only when its value actually changes. Separator entries come only from
- * CreateSeparator, because IsSeparator has a private setter.
+ * CreateSeparator, because IsSeparator has a private setter. Since the header text is never
+ * stored here, it is announced as changed when the label source is replaced, when the entry
+ * becomes visible, and when a caller asks for it through RefreshHeader.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +22,15 @@
         private bool _isCheckable;
         private bool _isChecked;
         private ICommand _command;
+        private Func<string> _labelFunc;
 
         public virtual string Header
         {
             // Reads call LabelFunc every time, so the text follows whatever the delegate returns
-            // at that moment. The setter discards its value and no change event is raised for
-            // Header here, so overrides that store text must raise the notification themselves.
+            // at that moment. A delegate cannot report that its result has changed, so bindings
+            // are told to read again by RefreshHeader instead. The setter discards its value and
+            // raises no change event, so overrides that store text must raise the notification
+            // themselves when they are assigned.
             get { return LabelFunc.Invoke(); }
             set { }
         }
@@ -40,6 +45,11 @@
                 {
                     _isVisible = value;
                     OnPropertyChanged("IsVisible");
+
+                    // The label may have changed while the item was hidden. The field is read
+                    // again here because a handler of the event above can hide the item at once.
+                    if (_isVisible)
+                        RefreshHeader();
                 }
             }
         }
@@ -83,9 +93,23 @@
         /// <summary>
         /// Internal, so only this assembly can replace the label source; the constructor installs a
         /// delegate returning an empty string, so Header has a delegate to call until one is
-        /// assigned.
+        /// assigned. Replacing the delegate announces Header as changed; assigning an equal one
+        /// does not.
         /// </summary>
-        internal Func<string> LabelFunc { get; set; }
+        internal Func<string> LabelFunc
+        {
+            get { return _labelFunc; }
+            set
+            {
+                if (_labelFunc != value)
+                {
+                    // Stored before the announcement, so a handler that reads Header right away
+                    // already gets the text of the new delegate.
+                    _labelFunc = value;
+                    RefreshHeader();
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -106,6 +130,21 @@
             };
         }
 
+        /// <summary>
+        /// Makes bindings read Header again. Call it when something the label depends on has
+        /// changed while the item stays visible; becoming visible and getting a new label source
+        /// are covered already. Does nothing for separators, which show no text.
+        /// </summary>
+        public void RefreshHeader()
+        {
+            if (IsSeparator)
+                return;
+
+            // Raised without comparing texts: several views can read the same item, so the text
+            // returned last does not tell whether all of them are up to date.
+            OnPropertyChanged("Header");
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // Copies the delegate to a local first, so a handler removed between the null check
